RunTests and AnalyseAssembly in the remote task runner each carry their own copy of the same surrounding steps: closing the send activity and making the tracker current, switching to the workspace directory, turning an exception into error text, starting the return activity and queueing the garbage collection. The copies already differ in small ways, and a future fix to one can easily miss the other. Have these shared steps exist once, so that each operation shows only what is specific to it. Callers must see the same outputs, error texts, log verbosity and activity names as today.

RunTests and AnalyseAssembly do different work, but the frame around that work is nearly identical. Each closes the activity named by SendInstructionsOverIpc and makes the passed tracker current. Each then enters a try block, sets the current directory to the runtime workspace path, does its job, and converts any exception to text with ExceptionTextExtractor. Finally each starts ReturnResultsOverIpc on the tracker of the output and calls enqueueGarbageCollection. None of this is wrong today; the weakness is that the protocol is written out twice.

The copies have already drifted in harmless ways. RunTests stops the send activity and then makes the tracker current, while AnalyseAssembly does it the other way round and has a comment pointing out the difference. RunTests explains why the directory change sits inside the try block, and AnalyseAssembly does the same thing without a word. A reader has to compare the two to learn which differences are meant and which are accidents.

I split the frame into three small private static pieces. acceptInstructions covers entry, executeInWorkspace covers the directory change and the exception handling, and prepareToReturnResults covers the exit. They can be static because the environment config they need is reached today through a static field, and everything else arrives as an argument.

The middle piece is the interesting one. It is generic over the output type and takes two delegates: the operation itself, and a function that builds a failed output from the exception text. The second delegate is needed because failures are not reported alike. RunTests logs with LogVerbosity.Silent, builds a TestTaskOutput around the caller's tracker and adds the text to InternalErrors. AnalyseAssembly logs without a verbosity argument and passes the text to the AnalysisOutput constructor. Those differences reach the log and the engine, so they stay with each operation.

I also consider a common base type or interface for the two outputs, so that one method could build the failure by itself. That would reach into types defined elsewhere and would still need a special case for the verbosity. A single method that takes the tracker, the log id and both delegates is another candidate, but the log id is set through ForceLogIdForEntireProcess in one operation and through TaskLogId in the other. Folding that in would need a flag or a third delegate, which is worse than leaving one plain line in each method.

On entry I have to settle on one order. I take the order AnalyseAssembly uses: assign PerfTracker.Current, then stop the activity through it. For RunTests this means the tracker becomes current just before the stop instead of just after it. The activity is stopped on the same tracker object either way, so the recorded result should be the same; the one assumption is that stopping an activity does not itself depend on which tracker was current before, which is probably so and worth a quick check in the tracker class.

On exit the order in RunTests stays exactly as it is. In AnalyseAssembly the tracker is currently cleared between starting the return activity and queueing the collection; it will be cleared after both. The queued work concerns only a garbage collection about 150 ms later on a pool thread, as its comment says, so it has no interest in the current tracker. AnalyseAssembly must still copy PerfTracker.Current into the result before the clear, and it does. RunTests does not clear the tracker today, and I leave that asymmetry alone, with the AnalyseAssembly comment reduced to the part that remains true.

The delegates force a little care with locals. In RunTests the output is assigned inside the callback given to TrackActivity, so the operation needs its own variable that the callback can capture. I call it testOutput, because a nested local named output would clash with the outer one that receives the final value. The reference resolution check then looks at testOutput, still only when VerifyReferenceResolution is set and still only after the run finishes without an exception.

Take a RunTests call made before any environment config exists. Under the present lines, reading RuntimeWorkspacePath from the null _environmentConfig throws a NullReferenceException inside the try block; the catch block extracts its text, logs it at LogVerbosity.Silent, and returns a new TestTaskOutput holding parameters.PerfTracker and that text in InternalErrors. Under the new lines the same read happens inside the try block of executeInWorkspace, the text goes to the failure delegate, and the delegate logs and builds the same kind of output. The return activity is then started on its tracker as before.

Now take an AnalyseAssembly call where discovery succeeds with one removed warning. Today the result is an AnalysisOutput built from DiscoveredTests, with that one entry added to RemovedWarnings and the current tracker attached. With the new lines the operation builds the same object as analysisOutput, adds the same entry and returns it, and the outer code attaches the tracker. If an exception is thrown while warnings are being added, the partly filled object is dropped in both versions and only the error text comes back.

Exceptions thrown while a failed output is being built are not caught today, since they arise in a catch block. That remains true, because the failure delegate is called from the catch block of executeInWorkspace. One small thing can differ: if the extracted text contains a stack trace, its frames will name the lambda and the helper instead of the public method. The exception and its message are the same, and I would not expect anything to rely on private frame names.

The public surface keeps its shape. RemoteTaskRunnerProxy overrides RunTests, and the module tests start an activity through RemoteTaskRunner.SendInstructionsOverIpc, so neither the signature nor the constant can move. Both stay as they are, and everything I introduce is private. The class is also named in a serialization contract for the process pipe, which is probably indifferent to private static methods.

For the garbage collection I rename the existing method instead of wrapping it. After this change its only purpose is to be the second half of returning results, and both callers always start the return activity right beforehand. Keeping a separate method with a single caller would add a hop without making anything clearer. The comment about the activity being left running moves along with the call.

A test should pin down the frame for both operations. With no environment config set, each call should return an output that carries error text instead of throwing, and its tracker should have the send activity closed and the return activity open. For AnalyseAssembly it should also check that PerfTracker.Current is null afterwards, and for RunTests that the failed output still holds the tracker that was passed in. A successful run with VerifyReferenceResolution switched on would confirm that the check still receives the output of that run.

@@ -167,20 +167,12 @@
             // work.
             CpuAffinityController.Instance.SetCurrentSatelliteProcessCpuAffinity(parameters.AllowedCpuCoreIds);
 
-            // Closes the activity started for sending these instructions and makes the passed
-            // tracker current for this run.
-            parameters.PerfTracker.StopTrackingActivity(SendInstructionsOverIpc);
-            PerfTracker.Current = parameters.PerfTracker;
+            acceptInstructions(parameters.PerfTracker);
             LoggingHelper.ForceLogIdForEntireProcess(parameters.TaskLogId);
 
-            TestTaskOutput output = null;
-
-            try
-            {
-
-                // Inside the try, so an unset environment config ends up as an internal error in
-                // the output.
-                Directory.SetCurrentDirectory(_environmentConfig.RuntimeWorkspacePath.AbsolutePath);
+            var output = executeInWorkspace(() =>
+            {
+                TestTaskOutput testOutput = null;
 
                 Logger.LogLine("Running {0} tests using executor: {1}", parameters.TestsToRun.Count, executorReference.TypeName);
 
@@ -190,30 +182,29 @@
                 var testRunnerThread = getTestRunnerThread(testFramework);
 
                 // Tests run on the framework's own runner thread, timed under this activity.
-                PerfTracker.Current.TrackActivity("Run tests inside test environment", () => { output = testRunnerThread.RunTests(parameters, testFramework); });
+                PerfTracker.Current.TrackActivity("Run tests inside test environment", () => { testOutput = testRunnerThread.RunTests(parameters, testFramework); });
 
                 if (parameters.VerifyReferenceResolution)
                 {
                     // Runs only after a run without exceptions; the verifier was created during
                     // environment preparation.
-                    _referenceResolutionVerifier.CheckForAbnormalReferenceResolution(output);
+                    _referenceResolutionVerifier.CheckForAbnormalReferenceResolution(testOutput);
                 }
-            }
-            catch (Exception rex)
-            {
-                var exceptionText = ExceptionTextExtractor.ExtractTextFromException(rex);
-
+
+                return testOutput;
+            },
+            exceptionText =>
+            {
                 Logger.LogLine(LogVerbosity.Silent, exceptionText);
 
                 // A fresh output keeps the caller's tracker, so timing still flows back along with
                 // the error text.
-                output = new TestTaskOutput(parameters.PerfTracker);
-                output.InternalErrors.Add(exceptionText);
-            }
-
-            // Started just before returning and left running.
-            output.PerfTracker.StartTrackingActivity(ReturnResultsOverIpc);
-            enqueueGarbageCollection();
+                var failedOutput = new TestTaskOutput(parameters.PerfTracker);
+                failedOutput.InternalErrors.Add(exceptionText);
+                return failedOutput;
+            });
+
+            prepareToReturnResults(output.PerfTracker);
             return output;
         }
 
@@ -236,18 +227,12 @@
         public virtual AnalysisOutput AnalyseAssembly(DescribedTestFrameworkDiscoverer[] applicableFrameworks, ComponentUniqueName testComponentUniqueName, PerfTracker perfTracker, TaskLogId taskLogId, int[] allowedCpuCores)
         {
             CpuAffinityController.Instance.SetCurrentSatelliteProcessCpuAffinity(allowedCpuCores);
-            // Unlike in RunTests, the tracker is made current before the send activity is stopped,
-            // and it is cleared again before returning.
-            PerfTracker.Current = perfTracker;
-            PerfTracker.Current.StopTrackingActivity(SendInstructionsOverIpc);
+            // Unlike in RunTests, the tracker is cleared again before returning.
+            acceptInstructions(perfTracker);
             LoggingHelper.TaskLogId = taskLogId;
 
-            AnalysisOutput result;
-
-            try
-            {
-                Directory.SetCurrentDirectory(_environmentConfig.RuntimeWorkspacePath.AbsolutePath);
-
+            var result = executeInWorkspace(() =>
+            {
                 var nCrunchTestFinder = new TestFinder();
 
                 // Loads the test assembly again through the execution platform and wraps it for
@@ -266,30 +251,61 @@
                     PlatformType.DotNetCore,
                     _dynamicProxies.Values.ToArray());
 
-                result = new AnalysisOutput(finderResults.DiscoveredTests);
-
-                finderResults.WarningsWithHintText.Do(result.AddWarningWithHintText);
-                finderResults.RemovedWarnings.Do(r => result.RemovedWarnings.Add(r));
-            }
-            catch (Exception e)
-            {
-                var errorText = ExceptionTextExtractor.ExtractTextFromException(e);
+                var analysisOutput = new AnalysisOutput(finderResults.DiscoveredTests);
+
+                finderResults.WarningsWithHintText.Do(analysisOutput.AddWarningWithHintText);
+                finderResults.RemovedWarnings.Do(r => analysisOutput.RemovedWarnings.Add(r));
+
+                return analysisOutput;
+            },
+            errorText =>
+            {
                 Logger.LogLine(errorText);
                 // On failure the output carries only the error text.
-                result = new AnalysisOutput(errorText);
-            }
+                return new AnalysisOutput(errorText);
+            });
 
             result.PerfTracker = PerfTracker.Current;
-            result.PerfTracker.StartTrackingActivity(ReturnResultsOverIpc);
+            prepareToReturnResults(result.PerfTracker);
             // Cleared so that no tracker stays current after analysis.
             PerfTracker.Current = null;
-            enqueueGarbageCollection();
 
             return result;
         }
 
-        private static void enqueueGarbageCollection()
-        {
+        private static void acceptInstructions(PerfTracker perfTracker)
+        {
+            // Makes the passed tracker current for this operation and closes the activity started
+            // for sending its instructions.
+            PerfTracker.Current = perfTracker;
+            PerfTracker.Current.StopTrackingActivity(SendInstructionsOverIpc);
+        }
+
+        /// <summary>
+        /// Runs an operation from the runtime workspace directory. Any exception is turned into
+        /// text and handed to createFailedOutput, whose result is then returned instead.
+        /// </summary>
+        private static TOutput executeInWorkspace<TOutput>(Func<TOutput> operation, Func<string, TOutput> createFailedOutput)
+        {
+            try
+            {
+                // Inside the try, so an unset environment config ends up as error text in the
+                // output.
+                Directory.SetCurrentDirectory(_environmentConfig.RuntimeWorkspacePath.AbsolutePath);
+
+                return operation();
+            }
+            catch (Exception e)
+            {
+                return createFailedOutput(ExceptionTextExtractor.ExtractTextFromException(e));
+            }
+        }
+
+        private static void prepareToReturnResults(PerfTracker perfTracker)
+        {
+            // Started just before returning and left running.
+            perfTracker.StartTrackingActivity(ReturnResultsOverIpc);
+
             // Runs about 150 ms later on a pool thread, so the caller returns without waiting for
             // the collection.
             ThreadPool.QueueUserWorkItem(state =>
